The vehicle upgrade panel can be opened more than once. While the slide toward the panel is running, the vehicle buttons can still be tapped. Each tap builds another panel and starts another slide. The panel field keeps only the newest one, so the earlier panels stay on the canvas and can never be closed. Tapping close repeatedly also starts overlapping slides back.

There should only ever be one upgrade panel. Taps made during a slide should be ignored, and closing should work only when a panel is open. The five vehicle buttons must keep their current names and behaviour.

The upgrade flow runs in two directions. Each vehicle button (TaxiUpgrade, BusUpgrade and the other three) checks Globals.cantidadinStand for its index. It then calls createUpgrade, sets Globals.onUpgrad, fills the sprites, drops the vehicle image into the panel and starts delay. That coroutine adds 0.2 to scroll.value eleven times with a short wait between steps, then calls CloseUpgrade to hide the vehicle menu. ClosUpgrade1 starts delay1, which subtracts 0.2 eleven times and then destroys whatever upgradeMenu_up points to at that moment.

Nothing stops a second entry into either path. delay runs for eleven waits of 0.01 seconds, and for all of that time the vehicle menu is still active, because CloseUpgrade only runs at the very end. A second tap on the same vehicle button, or on a different one, passes the stock check again. It calls createUpgrade again, which overwrites upgradeMenu_up with a fresh clone. The first clone is now unreferenced but still parented to the grandparent of upgradeMenu, so it stays on screen. When the player later closes, delay1 destroys only the second clone and the first one is stranded for good.

Here is a concrete case. Suppose the player taps taxi twice within a few frames. Today that gives two panels and two delay coroutines, each pushing scroll.value up by 0.2 per step. The clamp to 1 hides that one visually, but CloseUpgrade then runs twice. Globals.onUpgrad is 1 both times. Now suppose the second tap is on bus instead. Then Globals.onUpgrad ends as 2 while the first, stranded panel's rows were told wichVehicle 0. Whatever probably reads onUpgrad from those rows would then act on the wrong vehicle. With the change, the second tap returns at once: there is one panel, onUpgrad stays 1, and there is one slide.

The close side has the same shape. Two taps on close start two delay1 coroutines. Both drive the scrollbar toward 0, and both call Destroy on the same field. A vehicle button reached during a back slide would be worse. Its delay would push the value up while delay1 pushes it down, so the scrollbar ends wherever the two runs happen to leave it. Then delay1 would finish by destroying the new panel, because it reads the field only at the end.

What is missing is one piece of state: whether a slide is running. I also need to treat upgradeMenu_up as the record of whether a panel exists. I am adding a private bool, sliding, next to addShow. delay and delay1 set it at their start and clear it at their end. Because StartCoroutine runs a coroutine synchronously up to its first yield, sliding is already true by the time the button handler returns. A tap later in the same frame is therefore blocked as well.

delay and delay1 are the same loop with opposite signs. Since I am touching both, I am moving the loop into one coroutine, slide, that takes the step size. The outer coroutines wait on it with yield return StartCoroutine, then do their own ending: CloseUpgrade for delay, destroying the panel for delay1. The step count and the wait stay exactly as they are. The loop still runs while i is at most 10, which is eleven steps, with a WaitForSeconds of 0.01 after each.

scrollrect.horizontal is still switched on for the slide and off after it. The only ordering difference is in delay. Horizontal scrolling is now turned off just before CloseUpgrade instead of just after. CloseUpgrade touches only upgradeMenu and scrollrectStand, so the order makes no difference. The trailing StopCoroutine(delay()) and StopCoroutine(delay1()) calls go away. Each built a new enumerator that was never started, so they stopped nothing.

In delay1, after Destroy, I set upgradeMenu_up to null. Destroy only takes effect at the end of the frame, and Unity's null comparison only reports a destroyed object as null after that. Clearing the field means a vehicle tap in the same frame as the end of the back slide already sees that no panel is open. ClosUpgrade1 now returns early when sliding is set or when upgradeMenu_up is null. That covers a double tap on close and a close with nothing open.

For the five vehicle methods, the guard has to go into every one. Copying it five times would keep a body that already differs only by an index. I am moving that body into one private method, openUpgrade, that takes the index. Each public method keeps its name and becomes a single call, because buttons in the scene are probably wired to those names and example code adds the component by type and may rely on them. The shared method keeps the per-vehicle steps in the same order as each original body: the stock check, createUpgrade, then Globals.onUpgrad, which is counted from 1 and so is index plus one (1 for taxi, 5 for avion as before). Then come changeImage_UPMenu with the index, the image from GOUpgrade_imagen at that index parented to the panel's first slot, the zero position and the 6.5 scale, and finally delay. Before all of that sits the new check: if a slide is running or a panel already exists, nothing happens.

Another way to stop the double tap would be to set the vehicle buttons' interactable to false during the slide, the way Upgrade does for vehicles with none in stand. I am not doing that. Upgrade sets interactable from stock every time the menu opens, so the two rules would overwrite each other. The back button on the panel would also need the same treatment, and it lives in a prefab this class only reaches through child indices. A flag in this class covers both directions without knowing the layout.

Comments need mending in three places. The file header describes the flow and should say that only one panel exists at a time and that taps during a slide are ignored. The summary on delay described its loop; that description moves to slide and now speaks of a step size. The summary on the vehicle methods said the five share their steps; it moves to openUpgrade and now also states the guard.

There are edge cases to check. If the object carrying this script is disabled mid-slide, Unity stops the coroutine and sliding would stay true. That situation would already leave scrollrect.horizontal stuck on today, so it is not a new failure, and the whole screen is probably gone by then anyway. A vehicle with none in stand still does nothing, because the stock check is unchanged. Opening the vehicle menu through Upgrade while a panel is open is not blocked, because that path never touched the panel.

A test should pin down several things. Calling TaxiUpgrade twice in one frame leaves exactly one panel under the grandparent of upgradeMenu. Calling BusUpgrade during the taxi slide leaves Globals.onUpgrad at 1. After the slide, ClosUpgrade1 twice in one frame destroys the panel once and drives scroll.value from 1 to 0 over eleven steps. After that, upgradeMenu_up is null and a new TaxiUpgrade builds a fresh panel. ClosUpgrade1 with no panel open should change neither scroll.value nor scrollrect.horizontal.

@@ -3,7 +3,8 @@
  * starts showAddWhenReady once the ad reports ready, and HandleShowResult applies the reward and
  * shows a result message. In the upgrade flow, Upgrade enables one menu button for each vehicle
  * kind in stand. A vehicle button then builds a new upgrade panel, fills it and slides across to
- * it, and ClosUpgrade1 slides back and destroys that panel. Stats, map and star menus are cloned
+ * it, and ClosUpgrade1 slides back and destroys that panel; only one panel exists at a time and
+ * taps made during a slide are ignored. Stats, map and star menus are cloned
  * onto the canvas and destroyed through the field holding the latest clone.
  */
 using System.Collections;
@@ -36,6 +37,8 @@
     public ScrollRect scrollrect;
     public ScrollRect scrollrectStand;
     bool addShow;
+    // True from the first step of a slide to or from the upgrade panel until it ends.
+    bool sliding;
 
 
     GameObject statsClone;
@@ -147,47 +150,59 @@
     }
 
     /// <summary>
-    /// Eleven steps of +0.2, each followed by a wait, push the scrollbar to its end (Scrollbar
-    /// clamps value to 0..1, so it reaches 1 after five steps); then the vehicle menu is hidden.
-    /// Horizontal scrolling is allowed only during the slide.
-    /// </summary>
-    IEnumerator delay()
+    /// Eleven steps of the given size, each followed by a wait, move the scrollbar (Scrollbar
+    /// clamps value to 0..1, so a step of 0.2 reaches an end after five steps). Horizontal
+    /// scrolling is allowed only during the slide.
+    /// </summary>
+    IEnumerator slide(float step)
     {
         scrollrect.horizontal = true;
         float i = 0;
         while (i <= 10)
         {
-            scroll.value += 0.2f;
+            scroll.value += step;
             yield return new WaitForSeconds(0.01f);
             i++;
         }
+        scrollrect.horizontal = false;
+    }
+
+    /// <summary>
+    /// Slides across to the upgrade panel, then hides the vehicle menu. sliding stays set for the
+    /// whole run, so no other panel or close can start until it is done.
+    /// </summary>
+    IEnumerator delay()
+    {
+        sliding = true;
+        yield return StartCoroutine(slide(0.2f));
         CloseUpgrade();
-        scrollrect.horizontal = false;
-        StopCoroutine(delay());
+        sliding = false;
     }
 
     /// <summary>
     /// Mirror of delay: slides the scrollbar back toward 0, then destroys the panel made by
-    /// createUpgrade; the vehicle menu stays hidden on this path.
+    /// createUpgrade; the vehicle menu stays hidden on this path. The field is cleared at once
+    /// because Destroy only takes effect at the end of the frame.
     /// </summary>
     IEnumerator delay1()
     {
-        scrollrect.horizontal = true;
-        float i = 0;
-        while (i <= 10)
-        {
-            scroll.value -= 0.2f;
-            yield return new WaitForSeconds(0.01f);
-            i++;
-        }
-        scrollrect.horizontal = false;
-
+        sliding = true;
+        yield return StartCoroutine(slide(-0.2f));
         Destroy(upgradeMenu_up);
-        StopCoroutine(delay1());
-    }
-
+        upgradeMenu_up = null;
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Ignored while a slide runs or when no panel is open, so a second tap cannot start a second
+    /// slide back.
+    /// </summary>
     public void ClosUpgrade1()
     {
+        if (sliding || upgradeMenu_up == null)
+        {
+            return;
+        }
         StartCoroutine(delay1());
     }
 
@@ -299,80 +314,50 @@
     }
 
     /// <summary>
-    /// The five vehicle methods share these steps and differ only in index: stock check, new panel,
-    /// onUpgrad counted from 1 (1 here, 5 for avion), sprites, the vehicle image placed in the
-    /// panel's first picture slot at 6.5 scale, then the slide.
-    /// </summary>
+    /// Shared by the five vehicle buttons, which differ only in index (0 taxi, 1 bus, 2 avioneta,
+    /// 3 crucero, 4 avion): stock check, new panel, onUpgrad counted from 1, sprites, the vehicle
+    /// image placed in the panel's first picture slot at 6.5 scale, then the slide. Nothing happens
+    /// while a slide runs or a panel is already open, so repeated taps cannot stack panels.
+    /// </summary>
+    void openUpgrade(int vehicle)
+    {
+        if (sliding || upgradeMenu_up != null)
+        {
+            return;
+        }
+        if (Globals.cantidadinStand[vehicle] > 0)
+        {
+            createUpgrade();
+            Globals.onUpgrad = vehicle + 1;
+            changeImage_UPMenu(vehicle);
+            GameObject vehicle_up = Instantiate(GOUpgrade_imagen[vehicle]);
+            vehicle_up.transform.SetParent(upgradeMenu_up.transform.GetChild(0).transform.GetChild(0).gameObject.transform);
+            vehicle_up.transform.localPosition = Vector3.zero;
+            vehicle_up.transform.localScale = new Vector3(6.5f, 6.5f, 1);
+            StartCoroutine(delay());
+        }
+    }
+
     public void TaxiUpgrade()
     {
-        if (Globals.cantidadinStand[0] > 0)
-        {
-            createUpgrade();
-            Globals.onUpgrad = 1;
-            changeImage_UPMenu(0);
-            GameObject Taxi_up = Instantiate(GOUpgrade_imagen[0]);
-            Taxi_up.transform.SetParent(upgradeMenu_up.transform.GetChild(0).transform.GetChild(0).gameObject.transform);
-            Taxi_up.transform.localPosition = Vector3.zero;
-            Taxi_up.transform.localScale = new Vector3(6.5f, 6.5f, 1);
-            StartCoroutine(delay());
-        }
+        openUpgrade(0);
     }
 
     public void BusUpgrade()
     {
-        if (Globals.cantidadinStand[1] > 0)
-        {
-            createUpgrade();
-            Globals.onUpgrad = 2;
-            changeImage_UPMenu(1);
-            GameObject Bus_up = Instantiate(GOUpgrade_imagen[1]);
-            Bus_up.transform.SetParent(upgradeMenu_up.transform.GetChild(0).transform.GetChild(0).gameObject.transform);
-            Bus_up.transform.localPosition = Vector3.zero;
-            Bus_up.transform.localScale = new Vector3(6.5f, 6.5f, 1);
-            StartCoroutine(delay());
-        }
+        openUpgrade(1);
     }
     public void AvionetaUpgrade()
     {
-        if (Globals.cantidadinStand[2] > 0)
-        {
-            createUpgrade();
-            Globals.onUpgrad = 3;
-            changeImage_UPMenu(2);
-            GameObject Avioneta_up = Instantiate(GOUpgrade_imagen[2]);
-            Avioneta_up.transform.SetParent(upgradeMenu_up.transform.GetChild(0).transform.GetChild(0).gameObject.transform);
-            Avioneta_up.transform.localPosition = Vector3.zero;
-            Avioneta_up.transform.localScale = new Vector3(6.5f, 6.5f, 1);
-            StartCoroutine(delay());
-        }
+        openUpgrade(2);
     }
     public void CruceroUpgrade()
     {
-        if (Globals.cantidadinStand[3] > 0)
-        {
-            createUpgrade();
-            Globals.onUpgrad = 4;
-            changeImage_UPMenu(3);
-            GameObject Crucero_up = Instantiate(GOUpgrade_imagen[3]);
-            Crucero_up.transform.SetParent(upgradeMenu_up.transform.GetChild(0).transform.GetChild(0).gameObject.transform);
-            Crucero_up.transform.localPosition = Vector3.zero;
-            Crucero_up.transform.localScale = new Vector3(6.5f, 6.5f, 1);
-            StartCoroutine(delay());
-        }
+        openUpgrade(3);
     }
     public void AvionUpgrade()
     {
-        if (Globals.cantidadinStand[4] > 0)
-        {
-            createUpgrade();
-            Globals.onUpgrad = 5;
-            changeImage_UPMenu(4);
-            GameObject Avion_up = Instantiate(GOUpgrade_imagen[4]);
-            Avion_up.transform.SetParent(upgradeMenu_up.transform.GetChild(0).transform.GetChild(0).gameObject.transform);
-            Avion_up.transform.localPosition = Vector3.zero;
-            Avion_up.transform.localScale = new Vector3(6.5f, 6.5f, 1);
-            StartCoroutine(delay());
-        }
+        openUpgrade(4);
     }
     /// <summary>
     /// Stats open only while the ad offer panel is hidden, and Activation is set on the clone
